When a hotspot fires and several outgoing special SMS definitions match, or hotspots fire shortly after one another, each message is handed off independently, so they can go out in any order and overlap. Operators that expect, say, a registration SMS before an activation SMS cannot rely on the configured order. Messages should go out one at a time, process-wide, in list order and in the order they were triggered. Each keeps the number and outbox setting its definition had at that moment. Send must still return at once; a slow message may delay those behind it.

Send walks the outgoing definitions and, for each one that is enabled and has the right SendWhen, gives the thread pool a separate work item that calls SendSMS. The loop itself runs in list order, but that order is lost the moment the items reach the pool. The pool usually starts items roughly in the order they arrive, yet it makes no promise about when they run relative to each other, and two of them can run side by side.

For most one-off notifications that does not matter. It matters as soon as a hotspot has two definitions that belong together, and the comment above the loop says explicitly that two entries with the same SendWhen both go out. Somebody who writes two entries into the configuration in a certain order reasonably expects the network to see them that way. Today it is a race between two workers calling iCS.SendSms.

There is a second, quieter problem in the same line. The delegate captures outs, the definition itself, and SendSMS only reads Number and OutBox when the worker runs. The text is settled when the hotspot fires, but the destination is not. The two lists are public, settable properties of mutable definitions, so a change made between firing and sending produces a message with the old text and the new number.

The capture is worse still under a C# compiler older than version 5, because there the foreach variable is shared by all iterations. Then a worker that starts after the loop has moved on sees a later element altogether. I do not know from this code which compiler builds the project, so I treat this as a possibility, but fixing the number and mode at the time of queueing removes the question.

Take two enabled definitions on the same hotspot: the first with number 100 and text "REG %PARAM%", the second with number 200, text "ACT" and OutBox set. With callingParam 42 the texts become "REG 42" and "ACT". Under the present lines there are two pool items, and the second may call SendSms first. With an older compiler the first item may even pair "REG 42" with number 200 and WriteSmsOnly.

Under the new lines, the same firing puts two complete messages in a line: 100, "REG 42", SendSms, then 200, "ACT", WriteSmsOnly. One worker takes the first, calls SendSms, and only when that call has returned or thrown takes the second. If another hotspot fires meanwhile, its messages join behind these two.

The smallest alternative would be to collect the matches of one Send call and hand them to a single work item. That keeps the order inside one hotspot, but two hotspots in quick succession would again race each other, and those are just as likely to belong together. A dedicated thread would give full ordering, but it would sit idle nearly all the time and need a start and stop. A shared queue with a pool worker that exists only while there is work fits how the class already operates.

I make the queue static. OPCO creates its own SpecialSMSDef, so more than one instance can probably exist in a process, and an instance queue would only order messages within one of them. The class is also marked Serializable and mapped to XML elements; static fields take part in neither form, so the stored configuration keeps its shape and I need no attribute to exclude anything.

The delicate part is the handover between a worker that is finishing and a Send that is adding. If the worker checked for emptiness and cleared its flag in two separate steps, a message could slip in between and stay there with nobody to send it. So the emptiness check and the clearing of workerActive happen under the same lock that Enqueue takes. Either the new message is seen by the running worker, or Enqueue sees that no worker is active and starts one.

Inside Enqueue I set workerActive only after QueueUserWorkItem has returned. The worker cannot overtake this, because it needs the same lock for its first step. If queueing throws, the flag stays false, the exception reaches the existing catch in Send, and the message remains in line for the next hotspot that manages to start a worker. Setting the flag first would block sending for good in that case.

The lock is never held during SendSms. That keeps Send quick for the caller even when the modem is slow, and it also means that a call back into Send from the sending side simply adds to the line instead of deadlocking. Failures remain local to one message: SendSMS catches and traces the exception as it does now, and the worker moves on. I do not retry, since an exception does not tell me whether the message already left, and a duplicate SMS may cost money or trigger something twice.

The price of one line is that a call which never returns holds up everything behind it, whereas today other messages could still pass it on another thread. Messages that are still waiting when the process ends are also lost, because pool threads are background threads; that risk exists now, but the wait can become longer. I accept both, as strict order and overtaking exclude each other. Whether SendSms returns only after the message is delivered, or as soon as it is accepted, still has to be checked; in either case the calls arrive one after another in the right order.

The snapshot stores Number as a string, which is probably its type, given that it is concatenated in the log line and passed to SendSms beside the text. The mode is settled in the snapshot's constructor, with OutBox choosing WriteSmsOnly as before. The Guid and the timestamp stay where they are: the time is still taken when the message is actually handed over, so successive messages carry times that follow the sending order. The signature of Send stays as it is, and so does the Info log entry per message.

A test should use a connection service that records its calls. Two matching definitions must arrive in list order, and two Send calls made in sequence must arrive in that sequence, with no call beginning before the previous one ends. Changing Number or OutBox while the first call is held open must not affect the waiting message. An exception from the first call must not prevent the second, and a Send made after the line has run empty must start a worker again.

@@ -3,8 +3,9 @@
  * Incoming and Outgoing XML elements. An arriving SMS is tested against the enabled incoming
  * definitions in list order, and the first non-null result from IsSpecial is returned. When a
  * hotspot fires, every enabled outgoing definition registered for it is sent. Its text is expanded
- * and it is handed to a thread-pool worker, which either sends it or only writes it to the outbox
- * through the connection services.
+ * and it joins a waiting line shared by the whole process. A single thread-pool worker empties that
+ * line in order, and either sends each message or only writes it to the outbox through the
+ * connection services.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     [Serializable]
     public class SpecialSMSDef
     {
+        // Messages waiting to be sent, oldest first. The line is static because the order has to
+        // hold across all instances. Serialization ignores static fields.
+        private static readonly Queue<PendingSms> pending = new Queue<PendingSms>();
+        // Guards pending and workerActive. It is never held while a message is being sent.
+        private static readonly object pendingLock = new object();
+        // True from the moment a worker is queued until it finds the line empty.
+        private static bool workerActive;
+
         private List<InSMSDef> incoming;
         /// <summary>
         /// Spezielle SMSs, die nach dem empfang etwas auslöst
@@ -37,13 +46,35 @@
 
         private List<OutSMSDef> outgoing;
         /// <summary>
-        /// Spezielle SMS die in best. Szenarien versendet werden
+        /// Spezielle SMS die in best. Szenarien versendet werden.
+        /// Passen mehrere Einträge, gehen sie in der Reihenfolge dieser Liste hinaus.
         /// </summary>
         [XmlElement("Outgoing", typeof(OutSMSDef))]
         public List<OutSMSDef> Outgoing
         {
             get { return outgoing; }
             set { outgoing = value; }
+        }
+
+        /// <summary>
+        /// One message as its definition stood when the hotspot fired. Later changes to the
+        /// definition do not reach a message that is already waiting.
+        /// </summary>
+        private sealed class PendingSms
+        {
+            public readonly string Number;
+            public readonly string Text;
+            public readonly SendSmsMode Mode;
+            public readonly Galrotro.MobileBroadband.CallbackHandler.IConnectionServices Services;
+
+            public PendingSms(OutSMSDef sms, string text, Galrotro.MobileBroadband.CallbackHandler.IConnectionServices services)
+            {
+                Number = sms.Number;
+                Text = text;
+                // OutBox selects WriteSmsOnly instead of SendSms for this definition.
+                Mode = sms.OutBox ? SendSmsMode.WriteSmsOnly : SendSmsMode.SendSms;
+                Services = services;
+            }
         }
 
         /// <summary>
@@ -104,6 +135,8 @@
 
         /// <summary>
         /// Die spezielle SMS wird asynchron versendet, so dass hier keine Rückmeldung zum versand kommt.
+        /// Die Nachrichten gehen einzeln und in der Reihenfolge hinaus, in der sie ausgelöst wurden.
+        /// Eine langsame Nachricht hält daher die nachfolgenden auf.
         /// </summary>
         /// <param name="sendWhen"></param>
         /// <param name="callingParam"></param>
@@ -113,7 +146,7 @@
             try
             {
                 // Every matching definition is sent, not just the first, so two entries with the
-                // same SendWhen both go out.
+                // same SendWhen both go out, in list order.
                 foreach (OutSMSDef outs in outgoing)
                 {
                     if (outs.Enabled && outs.SendWhen == sendWhen)
@@ -126,10 +159,11 @@
                             msg = msg.Replace("%PARAM%", callingParam.ToString());
                         }
                         Utilities.Logger.Log(TraceLevel.Info, "Send: " + outs.Number + ":" + msg);
-                        // Sending runs later on a pool thread, so Send returns at once. Errors
-                        // from the send itself are only traced inside SendSMS, while the catch
-                        // below covers only the loop and text building.
-                        System.Threading.ThreadPool.QueueUserWorkItem(delegate { SendSMS(outs, msg, iCS); });
+                        // Number, text and mode are fixed here. Sending runs later on a pool
+                        // thread, so Send returns at once. Errors from the send itself are only
+                        // traced inside SendSMS, while the catch below covers only the loop, text
+                        // building and queueing.
+                        Enqueue(new PendingSms(outs, msg, iCS));
                     }
                 }
             }
@@ -139,21 +173,56 @@
             }
         }
 
-        private static void SendSMS(OutSMSDef sms, string msg, Galrotro.MobileBroadband.CallbackHandler.IConnectionServices iCS)
+        /// <summary>
+        /// Puts a message at the end of the line and starts a worker if none is active.
+        /// </summary>
+        private static void Enqueue(PendingSms sms)
+        {
+            lock (pendingLock)
+            {
+                pending.Enqueue(sms);
+                if (!workerActive)
+                {
+                    // The flag is set only after queueing succeeded. Otherwise a failure here
+                    // would leave the line without a worker for good.
+                    System.Threading.ThreadPool.QueueUserWorkItem(delegate { SendPending(); });
+                    workerActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting messages one after another and ends when the line is empty.
+        /// </summary>
+        private static void SendPending()
+        {
+            while (true)
+            {
+                PendingSms sms;
+                lock (pendingLock)
+                {
+                    // Checking and clearing the flag under one lock makes sure that a message
+                    // added at this moment is either seen here or starts a new worker.
+                    if (pending.Count == 0)
+                    {
+                        workerActive = false;
+                        return;
+                    }
+                    sms = pending.Dequeue();
+                }
+                SendSMS(sms);
+            }
+        }
+
+        private static void SendSMS(PendingSms sms)
         {
             using (Tracer tracer = new Tracer())
             {
                 try
                 {
-                    SendSmsMode mode = SendSmsMode.SendSms;
-                    // OutBox selects WriteSmsOnly instead of SendSms for this definition.
-                    if (sms.OutBox)
-                    {
-                        mode = SendSmsMode.WriteSmsOnly;
-                    }
                     // Each message gets a fresh Guid as its identifier, and the timestamp is taken
-                    // when the worker runs, not when Send queued it.
-                    iCS.SendSms(Guid.NewGuid(), sms.Number, msg, DateTime.Now, mode);
+                    // when its turn comes, not when Send queued it.
+                    sms.Services.SendSms(Guid.NewGuid(), sms.Number, sms.Text, DateTime.Now, sms.Mode);
                 }
                 catch (Exception ex)
                 {
